The target line shown on this card is fixed when the card is set up. If LivingPaycheck later passes to another player, the line still names the old player's play area, while the start-of-turn strike goes to the current holder. If no owner is found at setup, the line never appears at all. It also considers only hero targets, although the damage can hit any target in that area. The line should follow whoever holds LivingPaycheck now and name the target or targets the strike would pick, so players can plan around it. The damage and destruction stay as they are.

The card makes a promise in its display and keeps a different one in its trigger. The constructor looks up LivingPaycheck, reads the owner of its location and formats a sentence around that player's name. It then hands the sentence and a lambda closed over the same player to ShowHighestHP. All of that happens once. The start-of-turn response does its own lookup whenever it fires, so the damage follows the card while the text does not.

Construction is an awkward moment to ask the question. If LivingPaycheck is absent, or its location has no owner, the constructor registers nothing, and nothing in it tries again. If it has an owner at that point, that owner is frozen into both the label and the criteria. Setup has probably not finished when controllers are built, so the first answer may already be wrong before any card changes hands. That depends on the engine's setup order and still has to be checked, but the defect does not need it: one later move is enough.

There is a second mismatch. The display criteria demands IsHero as well as IsTarget, while the criteria passed to DealDamageToHighestHP only asks whether the card's location is the holder's play area. A non-hero target sitting in that area is therefore eligible for the 5 sonic damage but can never be named by the text. The damage rule is the real effect, so the text should move towards it. Narrowing the damage to heroes would change play, and nothing here calls for that.

Take two players, Alpha and Beta, neither with a plural deck. Alpha owns the location of LivingPaycheck at construction, and later the card moves to Beta. Under the present lines the label remains "Highest HP target in Alpha's play area" and the lambda still tests Alpha's area, although the response now strikes in Beta's. Under the new lines the text is computed when shown, finds Beta, and reads "Highest HP target in Beta's play area: " followed by the title of Beta's strongest target and a full stop.

For the hero restriction, suppose Beta's area holds a hero at 9 HP and a non-hero target at 12 HP. With Beta as the captured owner, the present display criteria drops the second card and considers only the hero. The damage criteria accepts both, so the 12 HP target is the one it should pick. The new text takes both cards, finds a maximum of 12 and names the non-hero target. If both stood at 12, it would name both, separated by a comma, because the text has no business guessing which of the tied targets gets chosen.

The smallest repair would be to keep ShowHighestHP and move the owner lookup inside its lambda. That fixes which cards are considered but not the label, which is passed as a finished string. I could make the label vague and avoid naming the player, but the name is the useful part of the line. Registering the display again whenever LivingPaycheck moves would need extra triggers and some way of withdrawing the previous text, which is a lot of machinery for one sentence.

ShowSpecialString fits better, since it takes a function that produces the text. I pass it HighestHPTargetText, which finds the holder, gathers the targets in that play area and builds the whole sentence. The cost is that I have to find the maximum myself instead of leaving it to ShowHighestHP. That is a short LINQ expression over cards, and it needs the System.Linq import. The wording after the colon becomes this card's own responsibility as well.

Absence needs care because registration is now unconditional. I set the Condition on the special string so that it applies only while FindContractTurnTaker returns a player. That preserves the current silence when there is no LivingPaycheck or no owner, and it lets the line appear later if a holder turns up. The text function can then assume a holder, because it is meant to run only when the condition is true. An area with no targets is a different case: the holder is known, so the line says there are no targets there instead of ending after a colon.

The possessive rule is written out twice today, once for the display and once for the destroy prompt. I would otherwise be rewriting one copy and leaving the other, so both go through PlayAreaText. A plural deck named "Heroes" still gives "Heroes' play area", and a deck named Alpha still gives "Alpha's play area". The prompt prefixes that with "ongoings in ", which yields exactly the string it builds now, and the selection criteria beside it is untouched.

I leave the lookup in the response alone. It already happens at trigger time, which is the behaviour the display lacks, and folding it into the new helper would mean reshaping the nesting around both coroutines for no change in result. The order also matters there: the damage finishes before the ongoing is selected, and I do not want to disturb that while fixing text. The damage criteria keeps its single test, with IsTarget spelled out only on the display side because the display starts from all cards.

A few comments become false and have to move with the code. The header says the constructor looks up LivingPaycheck, which will no longer be true; the lookup belongs to the display text and the response. The remark beside the damage says the display also requires a hero target, and that gap closes. The note about the plural rule refers to the constructor, so it gives way to the shared helper, where the rule is explained once.

A test should build the card with LivingPaycheck held by one player, read the special string, move LivingPaycheck to another and read it again, expecting the second player's name and strongest target. It should place a higher-HP non-hero target in the holder's area and check that the text and the damaged card agree. Further cases are a tie naming both cards, an area with no targets, and no line at all without a holder. The destroy prompt deserves one plural and one ordinary name, since it now shares its wording with the display.

@@ -1,12 +1,14 @@
 /*
  * Card that strikes the player holding the LivingPaycheck card. At the start of its own turn it
  * deals 5 sonic damage to the highest-HP target in that card owner's play area, then destroys one
- * ongoing card chosen from that area. The constructor and the trigger response each look up
- * LivingPaycheck themselves. Both do nothing when it is absent or when its location has no owner.
+ * ongoing card chosen from that area. The display text and the trigger response each look up
+ * LivingPaycheck at the moment they need it, so both follow the card when it changes hands. Both
+ * do nothing when it is absent or when its location has no owner.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra.Sentinels.Engine.Controller;
 
@@ -21,32 +23,44 @@
         public ImpactNeutralizerCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
-            String targetText;
+            // The text is worked out each time it is shown, so it follows LivingPaycheck when that
+            // card changes hands. Nothing is shown while no owner can be found for it.
+            this.SpecialStringMaker.ShowSpecialString(HighestHPTargetText).Condition = () => FindContractTurnTaker() != null;
+        }
 
-            // The display is built once here, so contractTurnTaker is captured at construction; if
-            // LivingPaycheck later changes hands, the shown text keeps the old player.
+        //==============================================================
+        // contract display text
+        //==============================================================
+
+        private TurnTaker FindContractTurnTaker()
+        {
             Card myContract = FindCard("LivingPaycheck");
-            if (myContract != null)
+            return myContract != null ? myContract.Location.OwnerTurnTaker : null;
+        }
+
+        private string PlayAreaText(TurnTaker contractTurnTaker)
+        {
+            // A deck marked plural gets a bare apostrophe, so the text reads like
+            // "Heroes' play area" and not "Heroes's play area".
+            string format = contractTurnTaker.DeckDefinition.IsPlural ? "{0}' play area" : "{0}'s play area";
+            return string.Format(format, contractTurnTaker.Name);
+        }
+
+        // Only called while the display condition holds, so there is always an owner here.
+        private string HighestHPTargetText()
+        {
+            TurnTaker contractTurnTaker = FindContractTurnTaker();
+            string areaText = PlayAreaText(contractTurnTaker);
+            List<Card> targets = FindCardsWhere((c) => c.IsTarget && c.Location.IsPlayAreaOf(contractTurnTaker)).ToList();
+            if (targets.Count == 0)
             {
-                TurnTaker contractTurnTaker = myContract.Location.OwnerTurnTaker;
-                if (contractTurnTaker != null)
-                {
-                    //set target text display at start of game based on contract card
-                    if (contractTurnTaker.DeckDefinition.IsPlural)
-                    {
-                        // A deck marked plural gets a bare apostrophe, so the text reads like
-                        // "Heroes' play area" and not "Heroes's play area".
-                        targetText = string.Format("Highest HP target in {0}' play area", contractTurnTaker.Name);
-                    }
-                    else
-                    {
-                        targetText = string.Format("Highest HP target in {0}'s play area", contractTurnTaker.Name);
-                    }
+                return string.Format("There are no targets in {0}.", areaText);
+            }
 
-                    //make show action
-                    this.SpecialStringMaker.ShowHighestHP(1, null, cardCriteria: new LinqCardCriteria((c) => c.IsHero && c.IsTarget && c.Location.IsPlayAreaOf(contractTurnTaker), targetText, false));
-                }
-            }
+            // Tied targets are all named, since any of them may be the one that is hit.
+            int? highestHP = targets.Max((c) => c.HitPoints);
+            string[] names = targets.Where((c) => c.HitPoints == highestHP).Select((c) => c.Title).ToArray();
+            return string.Format("Highest HP target in {0}: {1}.", areaText, string.Join(", ", names));
         }
 
         //==============================================================
@@ -72,9 +86,9 @@
                 {
                     //damage smth
                     IEnumerator coroutine = DealDamageToHighestHP(Card, 1, (c) => c.Location.IsPlayAreaOf(contractTurnTaker), 5, DamageType.Sonic);
-                    // The 5 sonic damage resolves fully before the ongoing is chosen. Its target
-                    // criteria checks only the play area, while the display criteria built in the
-                    // constructor also requires a hero target.
+                    // The 5 sonic damage resolves fully before the ongoing is chosen. Any target in
+                    // the play area can be hit, hero or not, and the display text counts the same
+                    // targets.
                     if (UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(coroutine);
@@ -86,17 +100,7 @@
                     }
 
                     //destroy ongoing
-                    String ongoingText;
-                    // Applies the same plural rule as the constructor, so the destroy prompt reads
-                    // correctly.
-                    if (contractTurnTaker.DeckDefinition.IsPlural)
-                    {
-                        ongoingText = string.Format("ongoings in {0}' play area", contractTurnTaker.Name);
-                    }
-                    else
-                    {
-                        ongoingText = string.Format("ongoings in {0}'s play area", contractTurnTaker.Name);
-                    }
+                    String ongoingText = string.Format("ongoings in {0}", PlayAreaText(contractTurnTaker));
 
                     // DecisionMaker chooses one ongoing card in that play area to destroy. The
                     // criteria is built after the damage, from the same contractTurnTaker.
